PrioritySensor flags an emergency vehicle behind us however far away it is, so a distant siren counts the same as one on our bumper. Let designers set, per sensor in the inspector, how far away such a vehicle still matters. Unconfigured sensors must behave as today.

CheckVehiclesBehind clears isEmergencyVehicleBehind and emergencyVehicleDistance, then walks the vehicle stimuli and accepts every one whose IsEmergencyVehicle is true. The distance is copied out but never weighed, so any emergency vehicle among the stimuli raises the flag. The last match also supplies the distance, so a far vehicle enumerated after a near one hides the near one's distance. Code that reads only the flag has no way to tell the two situations apart.

I want the limit inside the sensor, since leaving it to readers of emergencyVehicleDistance would not work: with vehicles at 20 and then 150 they see only 150 and would wrongly discard the near one. Filtering each vehicle before it touches the fields avoids that. VehiclePerceptionController holds the sensor as a serialized field and calls Init with three arguments, so a serialized setting on the sensor suits the inspector and leaves that call alone. I considered reporting the nearest vehicle instead, but that changes results for sensors nobody has configured and still flags distant ones, so the last accepted vehicle keeps supplying the distance.

The setting, maxEmergencyVehicleDistance, defaults to 0, and zero or less means no limit. Today, vehicles at 20 and then 150 give true and 150; with a limit of 50 they give true and 20, while at the default they still give true and 150. A lone vehicle at 150 gives true and 150 today, and false and 0 under a limit of 50. The bound is inclusive, so a vehicle at exactly 50 still counts.

The comments about the distance staying 0 and about several vehicles have to speak of range now, because an emergency vehicle can be present yet ignored. Tests should pin down the unlimited default, the inclusive boundary, and a far vehicle enumerated after a near one. The limit uses whatever unit the stimulus's Distance has, probably metres, which is worth checking before anyone picks values. A vehicle hovering around the limit can make the flag flicker between updates; I accept that, as smoothing would need state kept across passes.

@@ -29,6 +29,12 @@
         [HideInInspector] public float emergencyVehicleDistance;
 
         [HideInInspector] public bool detectedRailwayStop;
+
+        /// <summary>
+        /// Uses the same unit as the distance of the vehicle stimuli. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Emergency vehicles farther away than this are ignored. Zero or less means no limit.")]
+        [SerializeField] private float maxEmergencyVehicleDistance = 0f;
 
         /// <summary>
         /// Stored by Init and enumerated again on every Update, so they should reflect the current
@@ -119,16 +125,22 @@
             }
         }
 
+        private bool IsWithinEmergencyRange(float distance)
+        {
+            return maxEmergencyVehicleDistance <= 0f || distance <= maxEmergencyVehicleDistance;
+        }
+
         private void CheckVehiclesBehind()
         {
             isEmergencyVehicleBehind = false;
-            // The distance stays 0 when no emergency vehicle is present, so read it only when
+            // The distance stays 0 when no emergency vehicle is in range, so read it only when
             // isEmergencyVehicleBehind is true.
             emergencyVehicleDistance = 0;
             foreach (var vehicle in vehicles)
             {
-                // With several emergency vehicles, the last one enumerated supplies the distance.
-                if (vehicle.IsEmergencyVehicle())
+                // With several emergency vehicles in range, the last one enumerated supplies the
+                // distance.
+                if (vehicle.IsEmergencyVehicle() && IsWithinEmergencyRange(vehicle.Distance))
                 {
                     isEmergencyVehicleBehind = vehicle.IsEmergencyVehicle();
                     emergencyVehicleDistance = vehicle.Distance;
